Standing in for a settings file through NetworkSettings.Use is all or nothing. The method is meant for cases such as a server on ports of its own, yet giving it only the ports makes every other setting of that file fail with KeyNotFoundException, although the file has them. Values given to Use should win for the keys they name, and every other key should still come from the file. A set that names every key asked for must keep working without the file being read, and passing null must bring the file's values back as today.

The comment on Use promises values that stand in for a settings file's, and gives a server stand-in on ports of its own as the example. Read plainly, that invites a caller to hand over the ports and nothing else. The code does not keep that promise. Use puts the given dictionary into s_kFiles under the file's name, which is the same slot GetValue fills after parsing the file. From then on nothing distinguishes a stand-in from a file that has been read.

The failure follows from that shared slot. GetValue asks s_kFiles for the file's name, and if anything is there it skips the loading branch and ends in kValues[key]. With a partial stand-in, the lookup succeeds, the file is never consulted, and the indexer throws KeyNotFoundException for any key the stand-in leaves out. If the file had been read earlier, its values are no better off, because the assignment in Use has replaced them.

Take a Network file with LoginServerIP=hostA and LoginServerPort=5000, and a stand-in holding only LoginServerPort with "15001". Today GetValue("LoginServerPort") returns "15001", which is right, but GetValue("LoginServerIP") throws. With the new lines the first call finds its key in the stand-in and returns "15001" without touching the file. The second finds the stand-in but not the key in it, goes on to the file's own values and returns "hostA".

The cure is to stop the two sources sharing one place. I keep s_kFiles for what has been read and give stand-ins a dictionary of their own, s_kStandIns, keyed by file name in the same way. GetValue then looks in the stand-in first and in the file second. The reading moves into GetFileValues, which returns the kept values if the file has already been read and otherwise parses it. That leaves GetValue with nothing but the order of precedence, and the parsing itself keeps its rules: split on newlines, cut at the first equals sign, trim both sides.

The obvious alternative is to merge inside Use: read the file, copy the given values over it and store the result. I decide against it because it makes Use read the file every time, even when the stand-in names everything. A complete stand-in works today where the settings file does not exist at all, since the loading branch is skipped, and a merge would turn that into the InvalidOperationException about the missing file. Looking up key by key reads the file only when a key really needs it. The other way out, telling callers to repeat every key, contradicts the example in the comment and makes them copy addresses they have no wish to change.

Callers stay as they are. The network tests hand a set of ports to Use, start a server from the login and game addresses and ports, and pass null afterwards. Whatever keys that set names give the same strings as before, because the stand-in is asked first. I also keep storing the caller's dictionary itself and not a copy, so a caller who alters it after the call still sees the alteration take effect, as happens now.

Passing null needs a little care. Today it removes the entry from s_kFiles, and the next question reads the file afresh. Removing only the stand-in would bring the file's values back too, but from whatever was read earlier. I remove both entries, so the fresh read after null remains and the method does not quietly change in a second respect. The cost is one more parse of a short text, at a moment that probably only occurs in tests or at the start of a stand-in server.

Failures deserve a look as well. A key that neither the stand-in nor the file has still ends in KeyNotFoundException, since GetValue indexes the file's values just as it indexed kValues before. One case differs: a partial stand-in for a file that does not exist used to give KeyNotFoundException for a key it lacks, and now gives the InvalidOperationException saying which file under Resources/Settings is missing. That follows from falling back to the file, and it names the actual cause. An empty stand-in used to break every key and now simply leaves the file in force. A key present with a null value still returns null, because the lookup tests for presence and not for content.

The comments have to move with the behaviour. The one on Use should say that the values count key by key and that the file is read only for a key they do not name, since a caller relies on both. The class summary gets a sentence on the same precedence, and the two dictionaries get a line each, because they have the same type and would be easy to confuse.

A test should pin down four things: a stand-in with one port gives that port while the address still comes from the file; a stand-in naming every key asked for works with no file behind it; null restores the file's port after a partial stand-in; and a key missing from both still throws KeyNotFoundException. The first should run once with the file already read and once without, because those two take different paths through GetFileValues.

@@ -5,10 +5,15 @@
 /// <summary>
 /// Server addresses from Resources/Settings/Network.txt, web and data hosts and the customer pages' paths from
 /// Resources/Settings/Service.txt (key=value lines). These win over any address the tables or the service-area info name.
+/// Values given to Use win over a file's in turn, key by key.
 /// </summary>
 public static class NetworkSettings
 {
+	/// <summary>The values read from the settings files, by file name.</summary>
 	private static readonly Dictionary<string, Dictionary<string, string>> s_kFiles = new Dictionary<string, Dictionary<string, string>>();
+
+	/// <summary>The values that win over a file's, by file name.</summary>
+	private static readonly Dictionary<string, Dictionary<string, string>> s_kStandIns = new Dictionary<string, Dictionary<string, string>>();
 
 	public static string LoginServerIP
 	{
@@ -54,42 +59,57 @@
 
 	/// <summary>
 	/// Values that stand in for a settings file's (null: the file's again), as for a server stand-in on ports
-	/// of its own.
+	/// of its own. They count key by key: a key they do not name keeps the file's value, and the file is read
+	/// only for such a key.
 	/// </summary>
 	internal static void Use(string file, Dictionary<string, string> values)
 	{
 		if (values == null)
 		{
+			s_kStandIns.Remove(file);
 			s_kFiles.Remove(file);
 		}
 		else
 		{
-			s_kFiles[file] = values;
+			s_kStandIns[file] = values;
 		}
 	}
 
+	/// <summary>The stand-in's value where there is one for the key, else the file's.</summary>
 	private static string GetValue(string key, string file = "Network")
 	{
+		Dictionary<string, string> kStandIn;
+		string value;
+		if (s_kStandIns.TryGetValue(file, out kStandIn) && kStandIn.TryGetValue(key, out value))
+		{
+			return value;
+		}
+		return GetFileValues(file)[key];
+	}
+
+	/// <summary>A settings file's own values, read when first needed.</summary>
+	private static Dictionary<string, string> GetFileValues(string file)
+	{
 		Dictionary<string, string> kValues;
-		if (!s_kFiles.TryGetValue(file, out kValues))
+		if (s_kFiles.TryGetValue(file, out kValues))
 		{
-			Dictionary<string, string> values = new Dictionary<string, string>();
-			TextAsset asset = Resources.Load("Settings/" + file) as TextAsset;
-			if (asset == null)
+			return kValues;
+		}
+		kValues = new Dictionary<string, string>();
+		TextAsset asset = Resources.Load("Settings/" + file) as TextAsset;
+		if (asset == null)
+		{
+			throw new InvalidOperationException("Resources/Settings/" + file + ".txt is missing");
+		}
+		foreach (string line in asset.text.Split('\n'))
+		{
+			int sep = line.IndexOf('=');
+			if (sep > 0)
 			{
-				throw new InvalidOperationException("Resources/Settings/" + file + ".txt is missing");
+				kValues[line.Substring(0, sep).Trim()] = line.Substring(sep + 1).Trim();
 			}
-			foreach (string line in asset.text.Split('\n'))
-			{
-				int sep = line.IndexOf('=');
-				if (sep > 0)
-				{
-					values[line.Substring(0, sep).Trim()] = line.Substring(sep + 1).Trim();
-				}
-			}
-			kValues = values;
-			s_kFiles[file] = values;
 		}
-		return kValues[key];
+		s_kFiles[file] = kValues;
+		return kValues;
 	}
 }
